When saving a customer is refused because a field is missing or wrong, the form shows a message and leaves the user on whatever tab was open. The message may concern a field on another tab, and the one about equal phone numbers does not even name its section, so the user has to hunt for it. After the message is closed, the form should open the section the problem belongs to, ready for typing. If that section is already on screen, nothing should move. The checks, their order, their texts and the result of saving stay as they are.

All the checks sit in one method today, validarCliente, as a single if/else chain that shows a message and sets ok to false at the first failure. The only thing that leaves the method is that bool. Which part of the form the failing field lives in is known only as words inside the message text, and nothing acts on it. The user reads the message, closes it, and is still on the tab from which the save was started.

That costs most at the seam between the two sections. The account check says "Debe seleccionar una 'Cuenta contable' en la sección Datos adicionales. ", so the user at least knows where to go. The check just before it says "El campo 'Telefono Celular' debe ser distinto al campo 'Telefono casa'. " and names no section at all. Someone who saves from another tab has to remember where the phone numbers are typed.

The form already has what it needs to help. The chain is ordered by section: the checks before the account one belong to Datos Generales, and the account check opens the Datos adicionales part. I can therefore cut the chain at that point into validarDatosGenerales and validarDatosAdicionales, and keep validarCliente as the method that runs them in turn and opens the right section when one of them fails. The knowledge of which section failed then comes from which method returned false.

I consider two other ways. One is a local variable holding the section to open, reassigned in the branches that concern the additional data. It is shorter, but every future check in that part would have to remember the assignment, and forgetting it would send the user to the wrong tab without any error. The other is to pass the section along with every message, which touches every branch for the same result. The cut keeps each check exactly as written, and a new check gets the right section just by being placed in the right method.

For opening the section I do not want fixed tab indexes. They would duplicate the tab order of the XAML in this class and break quietly when someone reorders the tabs. Instead mostrarSeccion takes the grid that holds the section and walks up the logical tree, selecting every TabItem it meets, until it reaches the form itself. Selecting every one on the way also covers a section nested in an inner tab control. Stopping at this control means that a tab hosting the whole form, if there is one, is never touched.

This rests on gridDatosGenerales and gridDatosAdicionales being inside tab items in the XAML. That is probably so, given that the messages speak of sections, but it still has to be checked. If a grid turns out to have no TabItem above it, the walk simply ends at the form without selecting anything, and the save is still refused with the same message.

Take a customer whose general data is complete and whose CUENTA_CONTABLE is "", saved from the Datos Generales tab. Under the present lines the account message appears, ok becomes false, and the user is still looking at Datos Generales. Under the new lines validarDatosGenerales returns true, validarDatosAdicionales shows the same message and returns false, and validarCliente then opens the tab holding gridDatosAdicionales and itself returns false.

Now take the same telephone number, say "0002", typed as both mobile and home number, with the save started from Datos adicionales. Today the message about the two phone fields appears and the additional data stays in front. With the change validarDatosGenerales returns false, so the additional checks are not run at all, just as the else if skips them now, and the form turns to Datos Generales. An empty CUENTA_CONTABLE on that same customer stays unmentioned until the phones are corrected, which is also how the chain behaves today.

When the failing section is already in front I leave everything alone, which is what the IsVisible test at the top of mostrarSeccion is for. A user who has just been typing at the bottom of the general data should not have the focus thrown back to the top of the panel because one field is missing. The focus moves only when the tab really changes, because in that case the control that had it is no longer on screen.

Moving the focus needs some care with timing. The content of a newly selected tab is not laid out yet at the moment IsSelected is set, so an immediate MoveFocus would probably find nothing to focus. I queue it on the Dispatcher at Input priority, which runs after layout and loading. It goes to the first field of the section and not to the field at fault: the fields belong to the child panels, and reaching into them from here would tie this form to their inner controls. That is a limit I accept, since the message already names the field. The two extra usings, System.Windows.Input and System.Windows.Threading, serve only this step.

For callers the contract of Save holds. The dashboard stores its bool result, and it still gets false for a refused customer and never a new kind of outcome. What it will notice is that the visible tab and the focus can be different after a refused save. I say so in the comment on Save and in the file header, because a method whose comment states that nothing is changed on failure should mention that the view does move, even though the customer does not.

A test would have to run on an STA thread and deal with the message boxes, so checking by hand is the realistic start. It should pin down four things: a missing account with the general tab open ends on the additional tab; equal phone numbers with the additional tab open end on the general tab; a failure in the section already in front changes neither tab nor focus; and a customer failing in both sections gets one message only, the general one.

@@ -6,12 +6,15 @@
  * displayUsersControls then creates the shared SelectorDatosFacturacion and places the panels into
  * their grids, and the general-data and additional-data panels receive the same ClienteErp held in
  * Cliente. Save runs validarCliente, then setDatos, then saveOrUpdate, which picks insert or
- * update from IsSave.
+ * update from IsSave. When a check fails, validarCliente also opens the tab of the section that
+ * the failing field belongs to.
  */
 using Model.Entities;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Controller;
 using Sylania.ViewModel;
 
@@ -140,7 +143,8 @@
         /// <summary>
         /// Nothing is changed or sent when validation fails. On success, setDatos modifies Cliente
         /// before the save is attempted, so those changes stay on the object even if saving then
-        /// fails.
+        /// fails. A failed validation leaves the customer alone but can move the view: once the
+        /// message is closed, the section with the failing field is opened.
         /// </summary>
         public bool Save()
         {
@@ -183,6 +187,38 @@
                 MessageBox.Show("Error al guardar cliente: "+ex,"Fenix" , MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Brings a section of the form to the front and puts the keyboard focus on its first
+        /// field. A section that is already on screen is left alone, so the user keeps the cursor
+        /// where it was.
+        /// </summary>
+        private void mostrarSeccion(FrameworkElement seccion)
+        {
+            if (seccion.IsVisible)
+            {
+                return;
+            }
+
+            // The tab is found by walking up from the section, not by a fixed index, so the order
+            // of the tabs in the XAML does not matter. The walk ends at this control and never
+            // touches a tab that hosts the whole form.
+            DependencyObject actual = seccion;
+            while (actual != null && actual != this)
+            {
+                TabItem pestana = actual as TabItem;
+                if (pestana != null)
+                {
+                    pestana.IsSelected = true;
+                }
+                actual = LogicalTreeHelper.GetParent(actual);
+            }
+
+            // The content of a tab is laid out only after the tab is selected, so the focus has to
+            // wait for that.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                seccion.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
         }
 
         private void setDatos()
@@ -242,11 +278,31 @@
         }
 
         /// <summary>
+        /// Checks Datos Generales first and Datos adicionales only when those pass, so at most one
+        /// message is shown. The section that failed is opened after its message is closed.
+        /// </summary>
+        private bool validarCliente()
+        {
+            bool ok = true;
+            if (!validarDatosGenerales())
+            {
+                mostrarSeccion(gridDatosGenerales);
+                ok = false;
+            }
+            else if (!validarDatosAdicionales())
+            {
+                mostrarSeccion(gridDatosAdicionales);
+                ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, showing one message for it.
         /// For example, a MORAL customer with an empty razon_social and an empty CALLE only gets
         /// the razón social message. Most checks use Trim, so whitespace-only text counts as empty.
         /// </summary>
-        private bool validarCliente()
+        private bool validarDatosGenerales()
         {
             bool ok = true;
             // For FISICA, MATRIZ must not be empty; it is compared with "" without trimming.
@@ -340,7 +396,18 @@
                 MessageBox.Show("El campo 'Telefono Celular' debe ser distinto al campo 'Telefono casa'. ", "Fenix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 ok = false;
             }
-            else if (Cliente.CUENTA_CONTABLE.Trim().Length == 0)
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Checks the fields of the additional-data section in the same way: in a fixed order, with
+        /// one message for the first failure.
+        /// </summary>
+        private bool validarDatosAdicionales()
+        {
+            bool ok = true;
+            if (Cliente.CUENTA_CONTABLE.Trim().Length == 0)
             {
                 MessageBox.Show("Debe seleccionar una 'Cuenta contable' en la sección Datos adicionales. ", "Fenix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 ok = false;
